ElectronicKeyString only follows the lock while something is subscribed to OnDataEvent. A caller that opens the device, or waits for a key change, and then reads the property gets nothing or the text of an earlier key. A status update that comes with no electronic key text at all fails before subscribers hear about the new position.

The property should match the key in the lock once the device has been enabled, after a successful wait and after every status update. It should be empty when there is no readable key text, and position updates should still arrive then.

ElectronicKeyString is a plain stored property, and the only place here that fills it is keylock_dataEvent. That handler does all its work inside a check that OnDataEvent is not null. With no subscriber, the status update is dropped and the stored text does not move. The existing comment says so openly, so this is known behaviour, but it makes the property unreliable for anyone who reads it rather than listens for the event.

The neighbouring ElectronicKeyValue shows why this is awkward. It reads straight from m_keylock on every access, so it always gives what the control reports now. ElectronicKeyString looks like the tidy form of the same value, and a caller would expect the two to agree. Today they agree only if a status update has arrived while somebody was subscribed, and nothing in the property itself warns about that condition.

Take a lock whose control reports "0x12, 0x34" on a status update. With a subscriber, the replacements give "1234" and the event carries it. Without one, ElectronicKeyString stays null if it has never been set. If the subscriber leaves after that first key and the next key reads "0x56, 0x78", the property still says "1234" while ElectronicKeyValue already shows the new text. With the work moved out of the condition, the property becomes "1234" and then "5678", subscriber or not.

The second fault sits in the same handler. It calls Replace directly on ElectronicKeyValue. A lock without an electronic key probably hands over an empty COM string, and that can surface in .NET as null. Then Replace throws a NullReferenceException before OnDataEvent is raised. The subscriber loses the key position too, although keyPosition arrives as the handler's own argument and is perfectly good without any key text.

So the handler should first bring the text up to date and only then look at whether anyone is subscribed. I put the reading into RefreshElectronicKeyString and the text clean-up into a small static StripElectronicKeyText. The first deals with the control, the second only with a string. That split lets the other places that need a fresh value use exactly the same reading, so the clean-up rules exist once and cannot drift apart.

The handler alone is not enough, because it runs only when the control sends a status update. Right after the device is enabled, a key may already be sitting in the lock and no update need follow. EnableDevice therefore refreshes the text once the control has accepted DeviceEnabled = true and IsError has found nothing wrong. OpenDevice calls EnableDevice when the device is not yet enabled, so a normal open ends with the current key text without a separate step, and I extend its comment to say so.

waitForKeyLockChange needs the same treatment. It returns true once the wait has succeeded, and the natural next step for a caller is to read which key it was. The matching status update may only be delivered later, when the calling thread gets back to handling COM events, so relying on the handler would leave a gap just after the return. I refresh after the IsError check, so the result codes are judged before anything else is read from the control.

On a failed wait I leave the text alone. If the wait fails because the control is not usable, what it returns for the key is not worth storing. If it merely times out while a key has been changed in the meantime, the status update for that change goes through the handler, which now stores the text regardless of subscribers. The false return keeps its meaning and the method does nothing more on that path.

The tempting alternative is to make ElectronicKeyString a computed getter over ElectronicKeyValue. It would be shorter, but the property has a public setter today, and a computed getter would either ignore an assigned value or need a backing field with its own precedence rules. Keeping it stored leaves assignments compiling and working as they do now: an assigned value stands until the next refresh replaces it, just as a status update with a subscriber replaces it at present.

Reading the key text in EnableDevice adds a new way for a working open to go wrong, and I do not want that. If a control throws on that property, the device is still enabled and still reports positions. RefreshElectronicKeyString therefore catches the exception, writes it through LogDebug and treats the key as absent. The same applies in the handler, where a throwing read would otherwise cost subscribers the position in the same way that null does now.

For absent text I choose an empty string instead of null. It suits the event argument, and a caller can use the value without a check of its own. This is a visible difference: after a successful enable on a lock with no key text, the property reads "" where it used to read null. Before the device is first enabled it is still null unless something assigns it. Leaving the previous text in place after an unreadable value would bring back the stale reading that this work is meant to remove.

The clean-up itself stays exactly as it is: commas go first, then " 0x", then any remaining "0x". Stored key identifiers may well be compared with this text elsewhere, so changing the result for any non-empty value would be a separate and riskier decision. For "0x12, 0x34" the steps still pass through "0x12 0x34" and "0x1234" to "1234". An empty input already came out empty and continues to do so; only null gets a new outcome.

I do not clear the text when the device is disabled or closed. A caller may reasonably read the last key after shutting the lock down, and the value is renewed on the next enable in any case. The property's comment states when it is refreshed and that it holds its value in between. The class name and constructor stay as they are too, since the key lock configuration refers to this type by its full name in a string.

Tests need a stand-in for the control, which m_keylock being created in the constructor makes awkward, so some of this may have to be checked against a simulator. The cases worth pinning down are: a status update with no subscriber sets "1234"; one with a subscriber passes the same text and position as before; a null key value gives "" and still raises the event; enabling with a key present fills the property; a successful wait refreshes it, while a failed one returns false without doing so.

@@ -2,8 +2,10 @@
  * Wraps an OPOS keylock control object behind the program's device interfaces and exposes it to
  * COM. Each operation calls the control and then turns its result codes into a true/false return
  * through the base class's IsError, after recording the action in m_lastAction. Status updates
- * from the control arrive in keylock_dataEvent, which strips the electronic key text down to bare
- * digits and raises OnDataEvent. GetProperties, SetProperty and GetProperty use reflection to read
+ * from the control arrive in keylock_dataEvent, which brings ElectronicKeyString up to date and
+ * raises OnDataEvent. ElectronicKeyString is the control's electronic key text stripped down to
+ * bare digits; it is also refreshed when the device is enabled and when a wait for a key change
+ * succeeds. GetProperties, SetProperty and GetProperty use reflection to read
  * and write the public properties by name. The explicit interface members forward to the base
  * Device class.
  */
@@ -39,6 +41,11 @@
         public int CapKeyLockType {get { return m_keylock.CapKeylockType; }}
         [DataMember]
         public string ElectronicKeyValue {get { return m_keylock.ElectronicKeyValue; }}
+        /// <summary>
+        /// ElectronicKeyValue stripped down to bare digits. It is refreshed when the device is
+        /// enabled, after a successful waitForKeyLockChange and on every status update, and holds
+        /// its value in between. It is empty when the control gives no readable key text.
+        /// </summary>
         [DataMember]
         public string ElectronicKeyString { get; set; }
         [DataMember]
@@ -65,19 +72,52 @@
 
         private void keylock_dataEvent(int keyPosition)
         {
-            // When nothing is subscribed, the update is dropped and ElectronicKeyString is left
-            // unchanged.
+            // The key text is brought up to date first, so ElectronicKeyString follows the lock
+            // whether or not anything is subscribed.
+            RefreshElectronicKeyString();
+
             if (OnDataEvent != null)
             {
-                // The order of the replacements matters, for example "0x12, 0x34": removing commas
-                // gives "0x12 0x34", removing " 0x" gives "0x1234", and removing "0x" gives
-                // "1234".
-                ElectronicKeyString = ElectronicKeyValue.Replace(",", "");
-                ElectronicKeyString = ElectronicKeyString.Replace(" 0x", "");
-                ElectronicKeyString = ElectronicKeyString.Replace("0x", "");
-
                 OnDataEvent(this, new KeyLockEventArgs(DeviceID, ElectronicKeyString, keyPosition));
             }
+        }
+        /// <summary>
+        /// Reads the electronic key text from the control and stores its bare digits in
+        /// ElectronicKeyString.
+        /// </summary>
+        private void RefreshElectronicKeyString()
+        {
+            string keyValue = null;
+            try
+            {
+                keyValue = ElectronicKeyValue;
+            }
+            catch (Exception ex)
+            {
+                // The key position is still usable without the key text, so a failed read counts
+                // as no key and does not stop the caller.
+                LogDebug("Error reading electronic key value: " + ex.Message);
+            }
+
+            ElectronicKeyString = StripElectronicKeyText(keyValue);
+        }
+        /// <summary>
+        /// Removes the separators and hex prefixes from the control's electronic key text. Missing
+        /// text gives an empty string.
+        /// </summary>
+        private static string StripElectronicKeyText(string keyValue)
+        {
+            // A lock without an electronic key can hand over null instead of an empty string.
+            if (string.IsNullOrEmpty(keyValue)) { return ""; }
+
+            // The order of the replacements matters, for example "0x12, 0x34": removing commas
+            // gives "0x12 0x34", removing " 0x" gives "0x1234", and removing "0x" gives
+            // "1234".
+            string digits = keyValue.Replace(",", "");
+            digits = digits.Replace(" 0x", "");
+            digits = digits.Replace("0x", "");
+
+            return digits;
         }
         /// <summary>
         /// Adds one entry per public property of Keylock. KeyPosition is shown by name, other int
@@ -165,6 +205,9 @@
             m_lastAction = DeviceAction.WaitForKeylockChange;
             m_keylock.WaitForKeylockChange(keyPosition,timeout);
             if (IsError(m_keylock.ResultCode, m_keylock.ResultCodeExtended)) { return false; }
+            // The status update for this change may only be delivered after this method returns,
+            // so the key text is read here for a caller that looks at it straight away.
+            RefreshElectronicKeyString();
             return true;
         }
         public bool OpenDevice()
@@ -175,7 +218,8 @@
             // IsOpenError can write the error into m_lastError.
             if (OposConstants.IsOpenError(m_keylock.OpenResult, ref m_lastError)) { return false; }
             // After a successful open the device is enabled at once, so a caller only needs
-            // OpenDevice to receive events.
+            // OpenDevice to receive events. Enabling also reads the text of a key that is already
+            // in the lock into ElectronicKeyString.
             if (!DeviceEnabled && !EnableDevice()) return false;
             return true;
         }
@@ -214,6 +258,8 @@
                 m_lastAction = DeviceAction.SetDeviceEnabled;
                 m_keylock.DeviceEnabled = true;
                 if (IsError(m_keylock.ResultCode, m_keylock.ResultCodeExtended)) { return false; }
+                // A key may already be in the lock, and no status update need follow for it.
+                RefreshElectronicKeyString();
             }
             return true;
         }
